LIKE ignores case only for ASCII letters. A search for "Ä%" does not find "äpfel", and "%É" does not find "café", although "A%" finds "apfel". For text in German, French, Greek or Russian this makes LIKE awkward as a case-insensitive search. It should be possible to ask LIKE, per call, to ignore case for letters outside ASCII too, wherever in the pattern they stand and independently of the machine's culture. ASCII characters must still equal only ASCII characters. Calls that do not ask for this, and GLOB, must give exactly today's results.

LIKE currently sets up its rules with case ignored, but that promise reaches only as far as ASCII. The general comparison accepts two different characters only when both are below 0x80 and Klein maps them to the same value. Klein itself shifts nothing but the range 65 to 90. Everything else has to be the identical code point.

The same limit stands a second time in the search that follows an any-run wildcard. When the next pattern character is 0x80 or higher, the loop decodes the text character by character and tests z == p1 with no regard for case at all; its comment says so outright. A remedy in only one of the two places would be worse than none, because "Ä%" and "%Ä" would then follow different rules.

Take the pattern "Ä%" against "äpfel". The pattern character decodes to 0xC4 and the text character to 0xE4. They differ, neither is below 0x80, and 0xC4 is not the single wildcard, so the result is Treffer.Nein. With the wider folding requested, both values fold to 0xE4, the loop goes on, and the trailing wildcard accepts the rest. For "%É" against "café" the scan today looks for 0xC9, sees 0xE9 as the last character and gives up with KeinPlatzhalterTreffer. With folding, the sought value becomes 0xE9, the last character hits, and the recursion finds both pattern and text used up.

This has to be something the caller asks for and not a new default. SQL users rely on the ASCII-only behaviour of LIKE, and changing it silently would change which rows a query returns. The SQL function layer calls Like with pattern, text and escape character, so an optional last parameter that defaults to false keeps that call compiling and its answers unchanged. Whoever wants to offer the wider comparison to SQL users still has to pass the argument there; that is a separate decision about how it is exposed.

The matcher already receives a Regeln value, so the natural home for the choice is one more field there, next to OhneGross. Giving the constructor parameter a default of false means the rules for GLOB need no attention: GLOB stays exact. The alternative, folding pattern and text completely before matching, is tempting because the matcher would stay untouched. But it allocates two buffers per row, and it would also fold the pattern's escape character, which is compared exactly against the value the caller gave.

For the folding itself I use Rune from System.Text, which works on whole code points and so fits the uint values the decoder delivers. The invariant variants keep the result from depending on the culture of the running thread. I go to upper case first and then to lower case. Lowering alone leaves the Greek final sigma, U+03C2, distinct from the ordinary one, U+03C3; through the common capital U+03A3 both arrive at the same value.

One rule needs deliberate care: a character outside ASCII must never fold into ASCII. The Kelvin sign U+212A, for instance, has the plain letter k as its lower case. After an any-run wildcard, an ASCII pattern character is sought by comparing raw bytes, which cannot recognise such a character. If the general comparison did accept it, "k" would match the Kelvin sign while "%k" would not. So whenever the folded value lands below 0x80, the new function returns the original character. That keeps both paths in agreement, lets the fast byte scan stay as it is, and leaves ASCII letters with exactly the partners they have today.

Malformed input is the other edge. The decoder can assemble values above U+10FFFF from old five- and six-byte lead bytes, and Rune cannot represent those. Constructing a Rune directly would throw in the middle of a query, so I use the TryCreate form and hand the value back unchanged when it refuses. Such a character then equals only itself, as before.

The end of the text also passes through the general comparison, as the value 0. The pattern character is never 0 inside the loop, an ASCII one folds to a nonzero value, and one outside ASCII folds to something at or above 0x80. None of them can therefore be taken for the end of the text. The test for the single wildcard after it stays as it stands.

Cost matters because this runs for every character of every row. The general comparison first checks plain equality, then leaves at once if case counts, then handles the ASCII pair, and only then folds. In the search after a wildcard, the pattern character is folded once before the loop, and each text character is folded only if it is not already identical. Without the option that loop does one extra boolean test per differing character and no folding.

The comparison remains one character against one character. The letter ß therefore does not match the two letters "ss", and a precomposed é does not match an e followed by a combining accent. Full folding and normalisation would change how many characters the single wildcard consumes, which is a different feature with far greater consequences. The comments that claim folding happens only between ASCII characters, or not at all in the wildcard search, have to be put right along with the behaviour, as does the class summary.

Tests should pin both paths: "Ä%" on "äpfel" and "%É" on "café" match with the option and fail without it. Both sigmas should match each other, while "k" and "%k" should both refuse the Kelvin sign. An escape character outside ASCII should still be recognised only in its exact form, and an escaped letter such as "Ä" should be folded like any other literal. Finally, a malformed sequence with the lead byte 0xF8 should go through without an exception, and GLOB with "Ä*" should still reject "äpfel".

@@ -8,13 +8,14 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Wellavik.Data.Sqlite.Schema;
 
 namespace Wellavik.Data.Sqlite.Sql;
 
 /// <summary>Die Mustervergleiche LIKE und GLOB über UTF-8-Text. <c>LIKE</c> setzt ASCII-Buchstaben ohne
-/// Groß- und Kleinschreibung gleich und kennt ein Fluchtzeichen; <c>GLOB</c> vergleicht genau und kennt
-/// Zeichenmengen in <c>[…]</c>.</summary>
+/// Groß- und Kleinschreibung gleich, auf Wunsch auch alle übrigen Buchstaben, und kennt ein
+/// Fluchtzeichen; <c>GLOB</c> vergleicht genau und kennt Zeichenmengen in <c>[…]</c>.</summary>
 internal static class Muster
 {
     // Die größte Länge eines Musters in Byte, wie SQLITE_MAX_LIKE_PATTERN_LENGTH.
@@ -22,14 +23,16 @@
 
     /// <summary>
     /// Matching rules: a wildcard field of 0 switches that wildcard off, and Menge 0 means LIKE
-    /// mode, where the extra character is an escape and not a set opener.
+    /// mode, where the extra character is an escape and not a set opener. GanzUnicode widens
+    /// OhneGross from ASCII letters to all of Unicode and is only set together with it.
     /// </summary>
-    private struct Regeln( uint alle, uint eins, uint menge, bool ohneGross )
+    private struct Regeln( uint alle, uint eins, uint menge, bool ohneGross, bool ganzUnicode = false )
     {
         public uint Alle = alle;
         public uint Eins = eins;
         public uint Menge = menge;
         public bool OhneGross = ohneGross;
+        public bool GanzUnicode = ganzUnicode;
     }
 
     /// <summary>
@@ -44,12 +47,14 @@
     }
 
     // LIKE mit dem Fluchtzeichen flucht (0 für keines); gleicht es einem Platzhalter, gilt dieser
-    // nicht mehr als Platzhalter.
-    internal static bool Like( ReadOnlySpan<byte> muster, ReadOnlySpan<byte> text, uint flucht )
+    // nicht mehr als Platzhalter. Mit ganzUnicode gelten auch Buchstaben außerhalb von ASCII ohne
+    // Groß- und Kleinschreibung als gleich; das Fluchtzeichen selbst wird immer genau verglichen.
+    internal static bool Like( ReadOnlySpan<byte> muster, ReadOnlySpan<byte> text, uint flucht,
+        bool ganzUnicode = false )
     {
         PruefeLaenge( muster );
         // Menge is 0 because LIKE has no character sets.
-        var r = new Regeln( '%', '_', 0, true );
+        var r = new Regeln( '%', '_', 0, true, ganzUnicode );
         // An escape equal to a wildcard disables that wildcard, so the character can only be
         // matched as a literal through the escape path.
         if( flucht is '%' )
@@ -125,6 +130,35 @@
 
     private static uint Klein( uint c ) => c is >= 65 and <= 90 ? c + 32 : c;
 
+    /// <summary>Faltet ein Zeichen über ganz Unicode für den Vergleich ohne Groß- und Kleinschreibung,
+    /// unabhängig von der Kultur. Ein Zeichen außerhalb von ASCII wird nie zu einem ASCII-Zeichen.</summary>
+    private static uint Falte( uint c )
+    {
+        if( c < 0x80 )
+            return Klein( c );
+        // Malformed input can decode to values above U+10FFFF; those equal only themselves.
+        if( !Rune.TryCreate( c, out Rune zeichen ) )
+            return c;
+        // Going through upper case first unites lower-case variants that share one capital, for
+        // example the Greek final sigma U+03C2 and the ordinary sigma U+03C3.
+        uint klein = (uint)Rune.ToLowerInvariant( Rune.ToUpperInvariant( zeichen ) ).Value;
+        // The Kelvin sign U+212A would become 'k' here. The byte scan for ASCII characters after a
+        // wildcard could not find it, so such characters stay as they are.
+        return klein < 0x80 ? c : klein;
+    }
+
+    /// <summary>Ob zwei Zeichen nach den Regeln für Groß- und Kleinschreibung gleich sind.</summary>
+    private static bool Gleich( uint a, uint b, in Regeln regeln )
+    {
+        if( a == b )
+            return true;
+        if( !regeln.OhneGross )
+            return false;
+        if( a < 0x80 && b < 0x80 )
+            return Klein( a ) == Klein( b );
+        return regeln.GanzUnicode && Falte( a ) == Falte( b );
+    }
+
     private static Treffer Vergleiche( ReadOnlySpan<byte> p, int pi, ReadOnlySpan<byte> s, int si, Regeln regeln, uint anderes )
     {
         // Zu tiefe Rekursion bricht mit einem Fehler ab statt mit einem Stapelüberlauf.
@@ -172,13 +206,14 @@
                         return Treffer.KeinPlatzhalterTreffer;
                     }
                 }
-                // Non-ASCII pattern characters are compared as decoded code points, without case
-                // folding.
+                // Non-ASCII pattern characters are compared as decoded code points, with case
+                // folding only under GanzUnicode. The pattern character is folded just once.
                 if( p1 >= 0x80 )
                 {
+                    uint gefaltet = regeln.GanzUnicode ? Falte( p1 ) : p1;
                     for( uint z; ( z = Lies( s, ref si ) ) != 0; )
                     {
-                        if( z == p1 )
+                        if( z == p1 || ( regeln.GanzUnicode && Falte( z ) == gefaltet ) )
                         {
                             Treffer t = Vergleiche( p, pi, s, si, regeln, anderes );
                             if( t != Treffer.Nein )
@@ -188,7 +223,8 @@
                     return Treffer.KeinPlatzhalterTreffer;
                 }
                 // For LIKE both cases of an ASCII letter are searched; with GLOB, c and c2 are the
-                // same byte.
+                // same byte. Comparing bytes is enough under GanzUnicode too, because Falte never
+                // turns a non-ASCII character into an ASCII one.
                 uint c = regeln.OhneGross && p1 is >= 'a' and <= 'z' ? p1 - 32 : p1;
                 uint c2 = regeln.OhneGross ? Klein( p1 ) : p1;
                 while( true )
@@ -267,8 +303,9 @@
                 }
             }
             uint c2b = Lies( s, ref si );
-            // Case folding applies only when both characters are ASCII.
-            if( p1 == c2b || ( regeln.OhneGross && p1 < 0x80 && c2b < 0x80 && Klein( p1 ) == Klein( c2b ) ) )
+            // Case folding applies to ASCII pairs, and to all other characters only under
+            // GanzUnicode. The end of the text, 0, never equals a pattern character.
+            if( Gleich( p1, c2b, regeln ) )
                 continue;
             // The single wildcard matches any character except the end of the text, unless it was
             // the escaped character.
